When the chapter title field is empty, pressing Save or the keyboard's Done key closes the cookbook chapter dialog and reports nothing, so the user believes the chapter was stored. A title of only spaces is accepted. A stray tap beside the dialog also throws away whatever was typed.

Save should be possible only with a real title, and Done should leave the dialog open until there is one. Once the title has been changed, a tap outside should no longer close the dialog. Add a visible Cancel button for leaving on purpose. Delete and Back should work as they do today.

The dialog treats closing and reporting as two unrelated things, and that is where the trouble starts. The private Dismiss overload reads the field into Title, then calls the listener only if the title is non-empty or the result is Delete. Nothing tells the caller of that method whether anything was reported, so both routes into it close the dialog regardless.

Take a chapter at index 2 titled "Soups" whose field the user clears before pressing Save. Under the present lines Title becomes an empty string, the condition is false because the result is Save, and the listener is never called. The alert dialog still closes, as it does after any button press. The user sees the dialog go away exactly as it does after a successful save.

The editor action has the same flaw in a plainer form. It calls SaveButtonPressed, sets Handled to true and then calls the base Dismiss without any condition. Pressing Done on an empty field therefore closes the fragment with nothing reported, and the existing comment there even spells out that the first call only reports.

A title of three spaces goes the other way. string.IsNullOrEmpty is false for it, so Save hands three spaces to the listener as a chapter title. A chapter with an invisible name is no more use than one with no name, so I want one definition of a usable title, and string.IsNullOrWhiteSpace is the right test. I don't trim titles that do contain text: " Soups" is still reported exactly as typed, because changing accepted titles is a separate decision.

For the Save button I considered showing an error on the field instead. That needs a localized message, and I would have to invent a resource entry that belongs elsewhere. It also needs the positive button's click handler replaced after the dialog is shown, since the normal handler always leads to closing. Disabling Save while the title is blank needs no text, and the button can't make a promise it doesn't keep.

The Done key can't be disabled in the same way, so it has to ask whether the save went through. I replace the overload with a TrySave that returns false for a blank title and a Report that does the actual notification. The editor action closes only when TrySave returns true. It marks the event handled in both cases, so the platform does not go on to its default Done behaviour and hide the keyboard while the user still has to type. For the cleared "Soups" field, Done now leaves the dialog open and the listener untouched.

Splitting the method also gets rid of a confusing name. Two methods called Dismiss, one of which does not dismiss, needed comments in two places to be safe to read. The overload is private, so no other file can depend on it.

The accidental tap outside belongs to the same problem: typed text disappears without the user choosing that. Blocking outside taps all the time would be heavy-handed for someone who opened the dialog and changed nothing. So I tie it to whether the field differs from Title, which OnCreate takes from the arguments. With "Soups" unchanged, a tap outside still closes; with "Soups and stews" in the field it doesn't. If the user types the original text back, the tap works again.

That comparison makes the moment at which Title is overwritten matter. The present overload stores the field into Title before it checks for emptiness, which is harmless only because the dialog is about to vanish. Now that a blank Done leaves it open, storing an empty string would make the cleared field look unchanged and let a stray tap close it. TrySave therefore returns before touching Title, and only Report assigns it. A null Title is compared as an empty string, since the field never yields null.

With Save greyed out and outside taps ignored, a new chapter would leave Back as the only exit, which is easy to overlook. A Cancel button gives an obvious one. I take its label from the platform's own string resources rather than assume that AppResources has a suitable entry. The cost is that the word follows the device language, which may differ from the app's if the app lets the user choose its language separately. Its handler is empty because the alert dialog closes itself and there is nothing to report.

Timing needs care, because an alert dialog has no button views until its content has been built. I refresh the state in OnStart, after the base call has shown the dialog, and again on every text change. The refresh returns early if there is no alert dialog and skips the button if it does not exist yet. After a rotation the field's text should come back as part of the dialog's saved state before OnStart finishes, so the refresh judges the restored text and not an empty field. I read that from the fragment's lifecycle, and it should be checked on a device.

The refresh also respects the fragment's Cancelable property. If that is false, outside taps stay off whatever the field holds. I leave Back alone, because pressing it is a deliberate act in a way that a tap beside the dialog is not.

Delete keeps its behaviour. At index 2 with an empty field it still sends the tag, Delete, 2 and the empty title, because Report applies no title check at all. The check now lives only on the save path, where it belongs. The recipes page opens the dialog through AddChapter and EditChapter, passing itself and, for an edit, the index and current title. Those signatures don't change, and neither does the listener call.

A test with a recording listener should pin down the following. Done on an empty field and on "   " produces no call and leaves the dialog showing, while Done on "Soups" produces one Save call and closes it. The Save button should be disabled for a blank field and enabled after one letter is typed. Delete at index 2 with an empty field should still report. An outside tap should close an untouched dialog but not one with changed text, including after a cleared field has met a Done press, and Cancel should close without a call.

@@ -3,8 +3,10 @@
  * position, and reports the choice to the hosting activity. AddChapter passes index -1 and an
  * empty title; EditChapter passes the real index and title. OnCreate reads both back from the
  * arguments and picks the add or edit heading. OnCreateDialog offers Delete only when the index is
- * zero or more. Save and Delete both end in the private Dismiss overload, which reads the field
- * and calls the listener that OnAttach took from the context.
+ * zero or more. Save and Delete both end in Report, which reads the field and calls the listener
+ * that OnAttach took from the context. A blank title cannot be saved: the Save button is disabled
+ * and the Done key leaves the dialog open. Once the title has been changed, a tap outside no
+ * longer closes the dialog; Cancel and Back still do.
  */
 using System;
 
@@ -27,8 +29,8 @@
         public const string DialogTag = "CookbookChapterDialog";
 
         /// <summary>
-        /// Null when the hosting context does not implement ICookbookChapterDialogListener; Dismiss
-        /// then reports nothing.
+        /// Null when the hosting context does not implement ICookbookChapterDialogListener; Report
+        /// then has nobody to tell.
         /// </summary>
         private ICookbookChapterDialogListener listener;
 
@@ -52,11 +54,30 @@
             set { this.cookbookItemIndex = value; }
         }
         
+        /// <summary>
+        /// The title the dialog was opened with, until Report replaces it with the typed one.
+        /// </summary>
         private string title;
         public string Title
         {
             get { return this.title; }
             set { this.title = value; }
+        }
+
+        /// <summary>
+        /// Whether the field holds a title worth saving; spaces alone do not count.
+        /// </summary>
+        private bool HasTitle
+        {
+            get { return !string.IsNullOrWhiteSpace(this.txtTitle.Text); }
+        }
+
+        /// <summary>
+        /// Whether closing now would lose something the user typed.
+        /// </summary>
+        private bool HasChangedTitle
+        {
+            get { return this.txtTitle.Text != (this.Title ?? string.Empty); }
         }
 
         public static void AddChapter(FragmentActivity activity)
@@ -108,6 +129,8 @@
                 this.txtTitle.Text = this.Title;
             }
 
+            this.txtTitle.TextChanged += (s, e) => this.RefreshWaysOut();
+
             builder.SetTitle(this.PageTitleText);
 
             builder.SetPositiveButton(AppResources.App_Save, (s, e) => SaveButtonPressed(s, e));
@@ -118,7 +141,41 @@
                 builder.SetNeutralButton(AppResources.App_Delete, (s, e) => DeleteButtonPressed(s, e));
             }
 
+            // The label is the platform's own, so it follows the device language. The dialog closes
+            // itself after the press and there is nothing to report.
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { });
+
             return builder.Create();
+        }
+
+        public override void OnStart()
+        {
+            // The base call shows the dialog; its buttons exist only from then on.
+            base.OnStart();
+            this.RefreshWaysOut();
+        }
+
+        /// <summary>
+        /// Matches the ways of leaving the dialog to the typed title: Save needs a title, and a tap
+        /// outside closes the dialog only while there is no change to lose.
+        /// </summary>
+        private void RefreshWaysOut()
+        {
+            var dialog = this.Dialog as AlertDialog;
+            if (dialog == null)
+            {
+                return;
+            }
+
+            dialog.SetCanceledOnTouchOutside(this.Cancelable && !this.HasChangedTitle);
+
+            // The text can change before the dialog is first shown, when there is no button yet;
+            // OnStart catches up on that.
+            var saveButton = dialog.GetButton((int)DialogButtonType.Positive);
+            if (saveButton != null)
+            {
+                saveButton.Enabled = this.HasTitle;
+            }
         }
 
         public override void OnResume()
@@ -137,43 +194,58 @@
 
             if (e.ActionId == ImeAction.Done || (e.ActionId == ImeAction.ImeNull && e.Event.Action == KeyEventActions.Down))
             {
-                // SaveButtonPressed goes through the private Dismiss(result) overload, which only
-                // reports; the parameterless base Dismiss below is what closes the fragment.
-                this.SaveButtonPressed(null, null);
-
+                // Handled even when there is no title yet, so that the keyboard stays up and the
+                // user can go on typing in the open dialog.
                 e.Handled = true;
-                this.Dismiss();
+
+                if (this.TrySave())
+                {
+                    this.Dismiss();
+                }
             }
         }
 
         private void SaveButtonPressed(object s, DialogClickEventArgs e)
         {
-            this.Dismiss(CookbookChapterDialogResult.Save);
+            // The button is disabled while the title is blank, so there is a title to report here.
+            this.TrySave();
         }
 
         private void DeleteButtonPressed(object s, DialogClickEventArgs e)
         {
-            this.Dismiss(CookbookChapterDialogResult.Delete);
-        }
-
-        /// <summary>
-        /// Shares its name with DialogFragment.Dismiss but only reports a result; closing is left
-        /// to the button or the editor action.
-        /// </summary>
-        private void Dismiss(CookbookChapterDialogResult result)
+            this.Report(CookbookChapterDialogResult.Delete);
+        }
+
+        /// <summary>
+        /// Reports the typed title and returns true, or returns false and reports nothing when the
+        /// title is blank.
+        /// </summary>
+        private bool TrySave()
+        {
+            // Title must keep its value here: the dialog may stay open, and HasChangedTitle still
+            // compares the field with it.
+            if (!this.HasTitle)
+            {
+                return false;
+            }
+
+            this.Report(CookbookChapterDialogResult.Save);
+            return true;
+        }
+
+        /// <summary>
+        /// Only reports a result; closing is left to the button or the editor action.
+        /// </summary>
+        private void Report(CookbookChapterDialogResult result)
         {
             this.Title = this.txtTitle.Text;
 
             if (this.listener != null)
             {
-                // An empty title is reported only for Delete: at index 2 with an empty field, Save
-                // sends nothing, while Delete sends the tag, Delete, 2 and an empty title.
-                if (!string.IsNullOrEmpty(this.Title) || result == CookbookChapterDialogResult.Delete)
-                {
-                    // Tag is the DialogTag value when the dialog was shown through AddChapter or
-                    // EditChapter.
-                    this.listener.CookbookChapterDialogDismissed(this.Tag, result, this.CookbookItemIndex, this.Title);
-                }
+                // The title can be blank only for Delete: at index 2 with an empty field, Delete
+                // sends the tag, Delete, 2 and an empty title. Tag is the DialogTag value when the
+                // dialog was shown through AddChapter or EditChapter.
+                this.listener.CookbookChapterDialogDismissed(this.Tag, result, this.CookbookItemIndex, this.Title);
             }
         }
 
